Random flags often come out with two parts in the same color, because every part's color is drawn independently. This is common when both draws land on the small built-in palette. A two-column flag can then be one solid field, and a British-style cross can lose its outline. Callers should be able to ask for a flag whose parts all get different colors. They must keep today's behaviour, including the exact sequence of random draws, when they don't ask. The option should also apply when the pattern itself is chosen at random.

GenerateFlag maps a FlagPatterns value to a generator method. Every colored part of the flag gets its own call to FlagAttributes.GenerateColor(), written inline in the argument list. The header comment already says this means two parts can share a color, and that this is likely when both draws come from the six-entry palette. The BritishCross comment makes the same point: if the cross and its backing color coincide, the outlined look merges into plain stripes. The file knows about the weakness but offers no way around it. A two-column flag whose columns happen to share a color is just a single-color flag, which makes the TwoColumns pattern pointless for that draw.

What I want is an opt-in: an extra optional parameter, distinctColors, defaulting to false. When it is true, each color drawn for one flag differs from the ones already drawn for that same flag, as far as that can be guaranteed. The default has to leave everything as it is. Country.cs calls GenerateFlag() with no arguments, and the tests call GenerateFlag(pattern). Both must compile and get what they get today. A trailing optional bool satisfies both, and Random stays the default for the first parameter.

The mechanism is a local function, NextColor, declared inside GenerateFlag right after the flag array and the set of used colors. Every GenerateColor() call in the switch changes to NextColor(). When distinctColors is false, NextColor calls FlagAttributes.GenerateColor() exactly once and returns the result. So the number and order of draws from Globals.Rnd stays identical to the current inline calls. That matters because the doc comment stresses that colors are drawn in parameter order and that, with a seeded Rnd, order decides which color lands where. I keep that property intact in the default mode.

When distinctColors is true, NextColor draws a color and checks it against a HashSet of colors already used for this flag. If the color is in the set, it redraws up to a fixed number of times. It then adds whatever it ends up with to the set and returns it. The set lives in GenerateFlag's own scope, so each call starts empty and nothing leaks between flags. The file has no using directives and already writes System.Enum fully qualified, so I write System.Collections.Generic.HashSet<string> the same way rather than adding an import.

Why a bounded retry and not a loop until unique? The largest color count any case asks for is five (FiveRows). I cannot be sure how many distinct values GenerateColor can yield in practice beyond the palette the header mentions. An unbounded loop turns "the palette is nearly used up" into a hang. With a bound, the worst case is a repeated color, which is today's behaviour anyway. I put the bound in a private const, MaxDistinctColorAttempts, set to 32. As a rough figure: if five of six equally likely values are already taken, 32 further misses happen with probability about (5/6)^32, roughly 0.003. GenerateColor probably does not draw only from the palette, so the real odds of a leftover repeat should be lower still. I state in a comment that the last draw is kept if the retries run out, so nobody reads the option as a hard guarantee.

I also considered two other approaches. One is wrapping each case in its own retry logic, which would spread the same loop over thirty-odd cases. The other is regenerating the whole flag until it "looks" distinct, which is impossible from here because the generators return plain string grids with no record of which color went where. Drawing without replacement from the palette would be cleaner, but the palette belongs to FlagAttributes and is not exposed through anything this file already calls. The local function keeps the change within the file and leaves every generator signature alone.

The Random case needs one more change. It recurses with a pattern drawn from Rnd, and that recursive call must receive distinctColors. Otherwise GenerateFlag(FlagPatterns.Random, true) would silently ignore the option, and that is exactly the call Country.cs would want to make. The outer call draws no colors before recursing, so its own empty set goes unused and the inner call's set does the work. The unchecked cast and the fall-through to the default branch behave exactly as before.

Two branches are deliberately unaffected: FlagPatterns.AllRandomColors and the default. Both call BaseFlagGenerator.AllRandomColors(), which draws its own colors internally and never goes through NextColor. Distinctness makes no sense for a grid of per-cell random colors anyway. I add a comment on that case so the option's limits are stated where a reader will look. SingleColor draws one color, so the option changes nothing there either, and that needs no special handling.

ThreeRowsSmallerEndsAlternating passes two colors and the callee reuses the first for both end stripes. With the option, the two draws differ unless the retries run out, so the middle stripe stands apart from the ends. The intended repetition of the end color is a layout choice, not a collision, and stays. For BritishCross, distinctColors true means the cross, its outline and the background get three different colors where possible. That removes the merging case the comment describes, so I rewrite that comment to say the merge happens only without distinctColors. The header comment's statement that two parts can get the same color is likewise only true by default now, and I amend it too.

StripedWithSquare mixes color draws with Globals.Rnd.Next calls for the row count and the two square percentages. Today the draw order is color, color, Next(1, 14), color, Next(20, 60), Next(20, 60). With distinctColors false that order is unchanged. With it true, any redraw of the second color inserts extra Rnd values before Next(1, 14). So a seeded run in distinct mode will generally differ from the same seed in default mode, not just in colors but in stripe count and square size. That is acceptable because the mode is new and nothing relies on its sequence yet. I say in the parameter doc that enabling it consumes extra draws.

Take TwoColumns as an example. Say the first GenerateColor call returns some color c and the second also returns c. Under the present lines, GenerateColumnsFlag receives [c, c] and the whole flag is one color. Under the new lines with distinctColors false, the same two calls happen and the result is the same [c, c]. With distinctColors true, the second NextColor sees c in the set and redraws until it gets some d different from c, then passes [c, d]. Take KoreaType with four colors: in distinct mode the background and the three emblem colors come out pairwise different whenever GenerateColor can supply four different values within the retry budget. The comment there stays true, since NextColor only ever returns values from GenerateColor, which never returns null.

For tests, the key case is a multi-color pattern such as TwoColumns or ThreeRows with distinctColors true. Reading one cell from each band should give pairwise different strings. Since the retry is bounded, I would loop this over many generations and expect no collisions in practice, rather than assert a strict guarantee. A second test should pin the default: with Globals.Rnd reseeded identically, probably possible in the test setup but still to be checked, GenerateFlag(pattern) and GenerateFlag(pattern, false) must produce identical grids. A third should confirm that Random with distinctColors true never throws and still returns a full grid, including when it lands on the default branch.

The option is opt-in and defaults to the current behaviour, so no other file has to change. Country.cs can adopt distinct colors later by passing true.

@@ -1,21 +1,54 @@
 /*
  * Maps a FlagPatterns value to one of the generator methods and supplies its colors from
  * FlagAttributes.GenerateColor, drawing counts and sizes from Globals.Rnd where a method needs
- * them. Each GenerateColor call is independent, so two parts of a flag can get the same color,
- * which is likely when both come from the six-entry palette. The Random value recurses with a
- * drawn pattern, and values that match no case fall to BaseFlagGenerator.AllRandomColors.
+ * them. By default each GenerateColor call is independent, so two parts of a flag can get the
+ * same color, which is likely when both come from the six-entry palette. Callers can ask for
+ * distinct colors instead, in which case a color already used on the flag is redrawn a bounded
+ * number of times. The Random value recurses with a drawn pattern, and values that match no case
+ * fall to BaseFlagGenerator.AllRandomColors.
  */
 namespace RalraZo.Flags
 {
     public static class RandomFlagGenerator
     {
+        // How many times a repeated color is redrawn before it is accepted anyway.
+        private const int MaxDistinctColorAttempts = 32;
+
         /// <summary>
         /// C# evaluates arguments left to right, so colors are drawn in parameter order; with a
         /// seeded Rnd, reordering the arguments changes which color lands on which part.
         /// </summary>
-        public static string[,] GenerateFlag(FlagPatterns flagTypes = FlagPatterns.Random)
+        /// <param name="flagTypes">The pattern to generate, or Random to draw one.</param>
+        /// <param name="distinctColors">
+        /// When true, each color drawn for the flag differs from the ones already drawn for it,
+        /// unless the retries run out. Redraws consume extra values from Rnd, so a seeded run
+        /// differs from the default mode. Has no effect on AllRandomColors.
+        /// </param>
+        public static string[,] GenerateFlag(FlagPatterns flagTypes = FlagPatterns.Random, bool distinctColors = false)
         {
             var flag = new string[FlagAttributes.WidthPixels, FlagAttributes.HeightPixels];
+            var usedColors = new System.Collections.Generic.HashSet<string>();
+
+            // Draws one color for a part of the flag. Without distinctColors this is a single
+            // GenerateColor call, so the Rnd sequence matches plain GenerateColor calls exactly.
+            string NextColor()
+            {
+                var color = FlagAttributes.GenerateColor();
+                if (!distinctColors)
+                {
+                    return color;
+                }
+
+                // Redraw a bounded number of times; if the colors run short, the last draw is
+                // kept even though it repeats an earlier color.
+                for (var attempt = 0; attempt < MaxDistinctColorAttempts && usedColors.Contains(color); attempt++)
+                {
+                    color = FlagAttributes.GenerateColor();
+                }
+
+                usedColors.Add(color);
+                return color;
+            }
 
             switch (flagTypes)
             {
@@ -23,137 +56,138 @@
                     // The draw bounds depend on the declared member count, so adding FlagPatterns
                     // members widens the range. The cast is unchecked, so a number that matches no
                     // case ends in the default branch of the recursive call.
-                    flag = GenerateFlag((FlagPatterns)Globals.Rnd.Next(1, System.Enum.GetNames(typeof(FlagPatterns)).Length - 1));
+                    flag = GenerateFlag((FlagPatterns)Globals.Rnd.Next(1, System.Enum.GetNames(typeof(FlagPatterns)).Length - 1), distinctColors);
                     break;
                 case FlagPatterns.SingleColor:
-                    flag = BaseFlagGenerator.GenerateSingleColorFlag(FlagAttributes.GenerateColor());
+                    flag = BaseFlagGenerator.GenerateSingleColorFlag(NextColor());
                     break;
                 case FlagPatterns.TwoColumns:
-                    flag = ColumnFlagGenerator.GenerateColumnsFlag([FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor()]);
+                    flag = ColumnFlagGenerator.GenerateColumnsFlag([NextColor(), NextColor()]);
                     break;
                 case FlagPatterns.ThreeColumns:
-                    flag = ColumnFlagGenerator.GenerateColumnsFlag([FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor()]);
+                    flag = ColumnFlagGenerator.GenerateColumnsFlag([NextColor(), NextColor(), NextColor()]);
                     break;
                 case FlagPatterns.ThreeColumnsAlternating:
-                    flag = ColumnFlagGenerator.GenerateAlternatingColumnsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 3);
+                    flag = ColumnFlagGenerator.GenerateAlternatingColumnsFlag(NextColor(), NextColor(), 3);
                     break;
                 case FlagPatterns.TwoRows:
                     // With 2 rows GenerateAlternatingRowsFlag gives two halves of 15 rows each at
                     // height 30.
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 2);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 2);
                     break;
                 case FlagPatterns.TwoRowsTwoColumns:
-                    flag = CustomFlagGenerator.GenerateTwoRowsTwoColumnsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CustomFlagGenerator.GenerateTwoRowsTwoColumnsFlag(NextColor(), NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.ThreeRows:
-                    flag = RowFlagGenerator.GenerateRowsFlag([FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor()]);
+                    flag = RowFlagGenerator.GenerateRowsFlag([NextColor(), NextColor(), NextColor()]);
                     break;
                 case FlagPatterns.ThreeRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 3);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 3);
                     break;
                 case FlagPatterns.ThreeRowsSmallerEnds:
-                    flag = RowFlagGenerator.GenerateThreeRowsFlagSmallerEnds(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = RowFlagGenerator.GenerateThreeRowsFlagSmallerEnds(NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.ThreeRowsLargestFirst:
-                    flag = RowFlagGenerator.GenerateThreeRowsFlagLargestFirst(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = RowFlagGenerator.GenerateThreeRowsFlagLargestFirst(NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.ThreeRowsSmallerEndsAlternating:
                     // Passes only two colors; the called method reuses the first one for both end
                     // stripes.
-                    flag = RowFlagGenerator.GenerateThreeRowsFlagSmallerEndsAlternating(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = RowFlagGenerator.GenerateThreeRowsFlagSmallerEndsAlternating(NextColor(), NextColor());
                     break;
                 case FlagPatterns.ThreeRowsOneColumn:
-                    flag = CustomFlagGenerator.GenerateThreeRowsOneColumnFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CustomFlagGenerator.GenerateThreeRowsOneColumnFlag(NextColor(), NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.FourRows:
-                    flag = RowFlagGenerator.GenerateRowsFlag([FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor()]);
+                    flag = RowFlagGenerator.GenerateRowsFlag([NextColor(), NextColor(), NextColor(), NextColor()]);
                     break;
                 case FlagPatterns.FourRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 4);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 4);
                     break;
                 case FlagPatterns.FiveRows:
-                    flag = RowFlagGenerator.GenerateRowsFlag([FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor()]);
+                    flag = RowFlagGenerator.GenerateRowsFlag([NextColor(), NextColor(), NextColor(), NextColor(), NextColor()]);
                     break;
                 case FlagPatterns.FiveRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 5);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 5);
                     break;
                 case FlagPatterns.SixRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 6);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 6);
                     break;
                 case FlagPatterns.SevenRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 7);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 7);
                     break;
                 case FlagPatterns.EightRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 8);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 8);
                     break;
                 case FlagPatterns.NineRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 9);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 9);
                     break;
                 case FlagPatterns.TenRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 10);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 10);
                     break;
                 case FlagPatterns.ElevenRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 11);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 11);
                     break;
                 case FlagPatterns.TwelveRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 12);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 12);
                     break;
                 case FlagPatterns.ThirteenRowsAlternating:
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 13);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 13);
                     break;
                 case FlagPatterns.FourteenRowsAlternating:
                     // When 30 is not a multiple of the row count, the last stripe absorbs the
                     // remainder; 14 rows are 2 each, with the last stripe covering rows 26..29.
-                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), 14);
+                    flag = RowFlagGenerator.GenerateAlternatingRowsFlag(NextColor(), NextColor(), 14);
                     break;
                 case FlagPatterns.MiddleCircle:
-                    flag = ShapeFlagGenerator.GenerateMiddleCircleFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = ShapeFlagGenerator.GenerateMiddleCircleFlag(NextColor(), NextColor());
                     break;
                 case FlagPatterns.MiddleCross:
                     // MiddleCross reuses the Swiss layout, a short centered plus that does not
                     // reach the edges, unlike CenteredCross, whose bars span the full grid.
-                    flag = CountrySpecificFlagGenerator.GenerateSwissFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CountrySpecificFlagGenerator.GenerateSwissFlag(NextColor(), NextColor());
                     break;
                 case FlagPatterns.CenteredCross:
-                    flag = CrossFlagGenerator.GenerateCenteredCrossFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CrossFlagGenerator.GenerateCenteredCrossFlag(NextColor(), NextColor());
                     break;
                 case FlagPatterns.ScandinavianCross:
-                    flag = CrossFlagGenerator.GenerateScandinavianCrossFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CrossFlagGenerator.GenerateScandinavianCrossFlag(NextColor(), NextColor());
                     break;
                 case FlagPatterns.BritishCross:
-                    // The three colors are drawn independently; if the cross and its backing color
-                    // coincide, the outlined look merges into plain stripes.
-                    flag = CountrySpecificFlagGenerator.GenerateBritishCrossFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    // Without distinctColors the three colors are drawn independently; if the cross
+                    // and its backing color coincide, the outlined look merges into plain stripes.
+                    flag = CountrySpecificFlagGenerator.GenerateBritishCrossFlag(NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.StripedWithSquare:
                     // Row count and the two square percentages are drawn separately, so the
                     // block's height and width generally differ. For example, 45 and 30 percent
                     // give a block of 13 rows by 18 columns. With 1 row the stripes become a
                     // single field in the first color.
-                    flag = CustomFlagGenerator.GenerateStripedWithSquareFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), Globals.Rnd.Next(1, 14), FlagAttributes.GenerateColor(), Globals.Rnd.Next(20, 60), Globals.Rnd.Next(20, 60));
+                    flag = CustomFlagGenerator.GenerateStripedWithSquareFlag(NextColor(), NextColor(), Globals.Rnd.Next(1, 14), NextColor(), Globals.Rnd.Next(20, 60), Globals.Rnd.Next(20, 60));
                     break;
                 case FlagPatterns.AusHunType:
-                    flag = CountrySpecificFlagGenerator.GenerateAusHunTypeFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CountrySpecificFlagGenerator.GenerateAusHunTypeFlag(NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.BrazilType:
-                    flag = CountrySpecificFlagGenerator.GenerateBrazilTypeFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CountrySpecificFlagGenerator.GenerateBrazilTypeFlag(NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.KoreaType:
                     // GenerateColor never returns null, so the background is always filled here
                     // and every cell gets a color.
-                    flag = CountrySpecificFlagGenerator.GenerateSouthKoreanFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CountrySpecificFlagGenerator.GenerateSouthKoreanFlag(NextColor(), NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.NorSweType:
-                    flag = CountrySpecificFlagGenerator.GenerateUnionMarkFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CountrySpecificFlagGenerator.GenerateUnionMarkFlag(NextColor(), NextColor(), NextColor(), NextColor());
                     break;
                 case FlagPatterns.NepalType:
                     // Only the two triangles on the left are painted, so the remaining cells keep
                     // whatever GenerateSingleColorFlag(null) produced.
-                    flag = CountrySpecificFlagGenerator.GenerateNepalTypeFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
+                    flag = CountrySpecificFlagGenerator.GenerateNepalTypeFlag(NextColor(), NextColor());
                     break;
                 case FlagPatterns.QingType:
-                    flag = CountrySpecificFlagGenerator.GenerateQingDynastyFlag(FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor(), FlagAttributes.GenerateColor());
-                    break;
+                    flag = CountrySpecificFlagGenerator.GenerateQingDynastyFlag(NextColor(), NextColor(), NextColor());
+                    break;
+                // AllRandomColors draws its own colors, so distinctColors has no effect on it.
                 case FlagPatterns.AllRandomColors:
                     flag = BaseFlagGenerator.AllRandomColors();
                     break;
